The tea order dialog can only be worked quickly with the mouse: its main buttons offer no function keys, so staff entering several items keep leaving the keyboard. Let F2, F3, F4, F6, F7 and F9 press the add, delete, import, change, discount and OK buttons respectively, with the same effect as clicking them. A button that is disabled or hidden must not react, holding a key down must count as one press, and keys the form already handles must keep their meaning. Hovering over each of these buttons should show its key.

This part of the form holds its state and its clean-up. The class derives from BaseForm, keeps a components container, a list of consumer entries and a running decimal, and overrides Dispose. Nothing in it reacts to the keyboard. The file header describes quantity and memo inputs beside a set of buttons, so entering an order means typing a value and then reaching for a button, over and over. That is the awkwardness I want to remove.

The buttons already do the work, so the keys should go through them and not through a second copy of their logic. PerformClick is the right entry point: it raises the same Click event as the mouse, and it also runs validation on the active control first. I therefore don't need to know the handler names, and whatever a handler checks or asks today is still checked or asked when a key starts it.

For catching the key I choose ProcessCmdKey over a KeyDown handler on the form. KeyDown on a form only sees keys typed into child controls when KeyPreview is on, and that would be one more setting to keep right. ProcessCmdKey is passed up from the focused control to the form, so it works whether focus is in a text box, a tree or a list. Access-key letters in the button captions would be another route, but they need Alt and would change the texts on screen.

Order matters inside that override. I call the base method first and stop if it returns true. The form has two context menus, and their items may carry shortcut keys of their own; BaseForm may claim some keys as well. Asking them first means an existing shortcut wins over a new one. I also leave F5 free, because it is the customary refresh key and users may expect it to mean that.

Take a plain F2 press with an LParam of 0x003C0001. Today this class has no override, so the key goes to the inherited handling and no code here presses anything. With the new lines, if the base method declines it, the lookup finds btnAddLL, the test against 0x40000000 gives zero, and the button is clicked once. If the user keeps F2 down, the next message carries 0x403C0001. The same test is now non-zero, so the key is swallowed without a second click. Without that test a slow finger could add an item several times.

The lookup uses the full keyData value, which includes modifiers. Alt+F4 arrives as Keys.Alt combined with Keys.F4, so it does not match the plain F4 entry and the window can still be closed that way. Ctrl+F2 and Shift+F3 likewise match nothing, and the method returns false for them, which is the answer the base method has just given.

A button that cannot be used needs care. PerformClick does nothing when the button cannot be selected, but returning true regardless would make the key vanish silently. I test CanSelect first and return false in that case, so the key continues on its normal way. CanSelect is false for a disabled button and for one whose parent is hidden, so a button sitting on an unselected tab page does not fire from behind the visible one.

The keys have to be discoverable, so each button gets a tooltip naming its key. I register key and tip in one small helper, so the hint cannot drift from the mapping: the text is built from the Keys value itself and reads 快捷键：F2 for the first. The tooltip belongs in the components container, since Dispose already releases that container when disposing is true; Dispose then needs no change. If the container does not exist yet, I create it, because the ToolTip constructor does not accept null.

Registration happens in OnShown, since the buttons must exist by then and I have no need to touch the constructor. A dialog may be shown more than once on the same instance, so I only register while the tooltip field is still null. That also avoids piling up extra tooltips in the container. OnShown takes EventArgs, which lives in System, so that namespace has to be imported. The other part of this partial class probably does not override OnShown or ProcessCmdKey, but that should be checked, as a second override would not compile.

One difference from the mouse remains: PerformClick does not move focus to the button. I think that is the better behaviour here, because the user can carry on typing or choosing in the same control. It does mean that code hanging on a Leave event of the quantity input would not run, while code hanging on Validating would. Whether any handler depends on Leave still has to be checked.

Tests should show the form and send the six keys, counting one Click on the matching button for each. They should also pin down that a repeated message adds no click, that a disabled button gets none and leaves the key unhandled, that Alt+F4 does not press the import button, and that a second showing leaves one tooltip in place. The class remarks, the file header and the comment on the container should mention the keys and the tip, so the descriptions stay complete.

@@ -3,7 +3,9 @@
  * two list views on tab pages, quantity and memo inputs, buttons and two context menus, plus
  * fields for a suite, an order, a list of consumer entries and a decimal total. Its Dispose
  * override releases the shared components container before passing control to the base form.
+ * Function keys press the main buttons, and a tooltip on each of those buttons names its key.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,12 +18,13 @@
 {
 	/// <remarks>
     /// 添加餐饮服务界面。
+    /// 快捷键：F2 添加，F3 删除，F4 导入，F6 修改，F7 折扣，F9 确定。
     /// </remarks>
     public partial class FrmAddTeaConsume : BaseForm
     {
         /// <summary>
-        /// Container that owns components such as the image list and context menus, so they can be
-        /// released together in Dispose.
+        /// Container that owns components such as the image list, context menus and shortcut
+        /// tooltip, so they can be released together in Dispose.
         /// </summary>
         private IContainer components;
         private GroupBox groupBox4;
@@ -83,6 +86,14 @@
         private List<TeaConsumerListInfo> ListLL;
         private decimal sum;
         /// <summary>
+        /// Buttons that a single key can press, filled when the form is first shown.
+        /// </summary>
+        private readonly Dictionary<Keys, Button> shortcutButtons = new Dictionary<Keys, Button>();
+        /// <summary>
+        /// Names each button's key on hover. Stays null until the form is first shown.
+        /// </summary>
+        private ToolTip shortcutTips;
+        /// <summary>
         /// 清理所有正在使用的资源。
         /// </summary>
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
@@ -99,5 +110,59 @@
             // container is null.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Assigns the shortcut keys the first time the form is shown.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            if (shortcutTips == null)
+            {
+                if (components == null)
+                {
+                    components = new Container();
+                }
+                shortcutTips = new ToolTip(components);
+                AddShortcut(Keys.F2, btnAddLL);
+                AddShortcut(Keys.F3, btnDelLL);
+                AddShortcut(Keys.F4, btnImportLL);
+                AddShortcut(Keys.F6, btnChange);
+                AddShortcut(Keys.F7, btnDiscount);
+                AddShortcut(Keys.F9, btnOk);
+            }
+            base.OnShown(e);
+        }
+
+        /// <summary>
+        /// Ties a key to a button and shows the key in the button's tooltip.
+        /// </summary>
+        private void AddShortcut(Keys key, Button button)
+        {
+            shortcutButtons[key] = button;
+            shortcutTips.SetToolTip(button, "快捷键：" + key);
+        }
+
+        /// <summary>
+        /// Presses the button tied to the key, if that button can be used at the moment.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Keys that the menus or BaseForm already handle keep their meaning.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            Button button;
+            if (!shortcutButtons.TryGetValue(keyData, out button) || !button.CanSelect)
+            {
+                return false;
+            }
+            // Bit 30 of LParam is set on auto-repeat, so a held key counts as one click.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+            {
+                button.PerformClick();
+            }
+            return true;
+        }
     }
 }
